The camera punch and directional kick never reach the size they are asked for. An impact raises a target that starts decaying at once, and the visible value only chases it, so a 3-degree kick peaks at roughly one degree. The 4-degree and 10-degree caps are never seen either. Every hit also eases in and fades out with no snap or recoil. Impacts should peak at the requested size, then swing briefly back past neutral and settle. The result must behave the same at any frame rate and stay stable on a long frame.

Today the punch and the directional kick each keep two values: a target that impacts raise and a current value that the camera actually shows. In Step the target decays toward zero with the factor 1 - exp(-10 * step), while the current value chases it with a rate of 40 for the punch and 30 for the kick. The comment explains the aim as a hit that "rises smoothly instead of jumping". The cost is that the target is already shrinking while the current value climbs toward it, so the current value never gets close to what was requested.

Treated as continuous motion, the kick follows roughly P * 1.5 * (e^(-10t) - e^(-30t)) for a target impulse P. That peaks near t = 0.055 s at about 0.58 P. The punch works the same way with rates 10 and 40 and peaks near 0.046 s at about 0.63 P. Take the case the kick comment itself describes, k 1 and 3 degrees straight along the forward axis. It raises the target to (1.8, 0, 0), but the camera tilts by only about 1.04 degrees. The 4-degree cap on the kick target never shows as more than about 2.3 degrees, and the 10-degree punch cap as about 6.3. The numbers a caller passes, and the numbers the settings express, mean roughly half of what they say. The response is also a plain rise and fall with no overshoot, so a heavy blow reads as a slow lean more than a hit.

The easy correction would be to scale the impulses up by about 1.7. That fixes the peak size, but it leaves the soft ease-in, ease-out shape, and the scale factor would depend on both rates at once. I would rather model each effect as what it is meant to feel like: a damped spring struck by an impulse. An impact adds velocity, the spring carries the value out to a peak, swings back past zero a little, and settles. That gives the snap and the recoil a hit should have. The peak can also be computed exactly from the spring's constants.

So the punch becomes _punch plus _punchVel, and the kick becomes _dirKick plus _dirKickVel. The separate target fields go away, and so does the doc comment that describes them. Both springs share one damping ratio, SpringDamping = 0.5. At that ratio the first swing back past zero is exp(-pi * 0.5 / 0.866), about 16% of the peak: visible as recoil, but not wobbly. The natural frequencies are 30 rad/s for the punch and 22 rad/s for the kick. The time to the first peak is atan2(d, zeta) / (omega * d), with d = sqrt(1 - zeta^2) = 0.866 and a phase of pi/3. That comes to about 0.040 s for the punch and about 0.055 s for the kick, close to the peak times the present smoothing produces, so the overall rhythm stays familiar.

To make a hit peak at exactly the requested amount, I need the impulse that carries a resting spring to a first peak of one unit. From rest the motion is v0 / (omega * d) * exp(-zeta * omega * t) * sin(omega * d * t). Its first maximum lies where the phase equals atan2(d, zeta), and there the sine is d. So the peak is v0 / omega * exp(-zeta / d * phase). ImpulseFor(amount, omega) simply inverts that. For zeta 0.5 the factor is about 0.546 / omega, so one degree of punch needs about 55 degrees per second of velocity, and one degree of kick about 40. I keep the sine in the formula rather than folding it into d, so the derivation stays readable next to the comment.

For integration I do not want a plain Euler step. At 30 fps with omega 30 the product omega * step is already 1, and on a loading hitch the step can be large enough to blow a semi-implicit Euler spring up. Sub-stepping would need a cap, and a capped sub-step is unstable again. A damped spring has a closed-form solution, so SpringStep returns the four factors that map the old value and velocity onto the new ones after exactly one step. The factors are exp(-zeta * omega * step) times cos and sin terms. The result is exact for any step length, so it matches at any frame rate and can only decay. A step of 0, which AfterUpdate passes on the second call in a frame, gives xx = vv = 1 and xv = vx = 0, the identity, just as the lerps with a factor of 0 do today. Factors computed the same way, each with its own spring's omega, apply to the scalar punch and to each component of the kick vector.

The caps keep their meaning but move onto the velocity. In AddImpact the new velocity is limited with Mathf.Min to what would carry a resting spring to 10 degrees. In AddDirectionalKick the velocity vector is clamped with Vector3.ClampMagnitude to what would reach 4 degrees. Velocity alone does not bound the peak when the spring is already displaced, so Step also clamps the punch to between -10 and 10 and the kick's magnitude to 4. That hard limit only matters when hits stack very fast, and the spring pulls the value back on the next step anyway.

A damped spring approaches zero exponentially and would otherwise ring in tiny float values forever. Step therefore snaps a spring to rest once both its displacement and its velocity are tiny. The thresholds are far below what the active check in AfterUpdate reacts to: 0.001 and 0.01 for the punch, and squared magnitudes 1e-8 and 1e-4 for the kick. Right after an impulse the displacement is zero but the velocity is large, so a fresh hit is never snapped away. That holds even when the impulse is added between two calls in the same frame.

The sign of the punch now matters. During the rebound _punch turns negative, and the existing subtraction from the field of view then widens the view slightly, which is the recoil half of the effect. The active check and the field-of-view block both tested _punch > 0.01, which would drop the rebound entirely. Both become Mathf.Abs(_punch) > 0.01. The existing clamp of the field of view to 10 and 150 still bounds the result. The comment in that block gains a sentence about the widening, since it would otherwise describe the punch as only ever narrowing. The kick's active test already uses sqrMagnitude, so a negative rebound there is covered.

Comments that would become false get fixed. The header describes "shared static targets" that Step "decays" and a "narrower field of view". It now has to speak of spring velocity, advancing the state, and a change in field of view. The kick comment's example stays numerically correct: the hit adds axis (0.6, 0, 0) times 3, and the spring now peaks at (1.8, 0, 0) instead of just setting a target of that size, so I reword it to say "peaks at" and mention the swing back. The Step comment about 1 - exp(-rate * step) goes, because the exact spring solution replaces those lerps.

Nothing changes for callers. AddImpact and AddDirectionalKick keep their signatures and their meaning in degrees, and a punch of 0, as the block hits pass, still adds nothing. Trauma, its linear decay at 1.8 per second, the noise and the first-person share are all untouched. The test helper reads only _trauma, which keeps its name and type. Any test that reached into the removed target fields by name would have to move to the new ones, though probably none does.

Two concrete cases compare the old and new behaviour. A parry with MeleePunch 1 and ImpactStrength 1 adds a punch of 1 degree. Today the field of view narrows by about 0.63 degrees at most and eases back. With the spring it narrows by 1.0 degree at about 0.04 s, widens by about 0.16 degrees around 0.16 s, and is settled shortly after, since the envelope decays at 15 per second. A 3-degree forward kick today tilts about 1.04 degrees. Afterwards it tilts 1.8 degrees at about 0.055 s, swings to roughly -0.29 degrees, and settles at an envelope rate of 11 per second.

A test should pin down four things. First, that a single punch from rest, stepped in small increments, reaches a maximum equal to the requested amount within a small tolerance. Second, that the punch goes negative once before settling. Third, that stepping with one step of 0.1 and with ten steps of 0.01 lands on the same value, which is the frame-rate independence the exact solution promises. Fourth, that a step of several seconds leaves both springs finite and bounded by their caps.

@@ -1,9 +1,9 @@
 /*
  * Turns gameplay impacts into camera motion. AddImpact and AddDirectionalKick only raise shared
- * static targets: trauma, a field-of-view punch and a directional kick. AfterUpdate is hooked onto
- * GameCamera.UpdateCamera by Apply, which must run once before anything shows. Each call,
- * AfterUpdate decays the targets through Step and writes the result onto the camera as
- * Perlin-noise shake, a tilt and a narrower field of view.
+ * static state: trauma, and the velocity of two damped springs, a field-of-view punch and a
+ * directional kick. AfterUpdate is hooked onto GameCamera.UpdateCamera by Apply, which must run
+ * once before anything shows. Each call, AfterUpdate advances the state through Step and writes
+ * the result onto the camera as Perlin-noise shake, a tilt and a change in field of view.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -15,13 +15,23 @@
     {
         private static float _trauma;
         /// <summary>
-        /// Each effect keeps a target that impacts raise and decay pulls to zero, plus a current
-        /// value that chases the target quickly, so a hit rises smoothly instead of jumping.
-        /// </summary>
-        private static float _punchTarget;
+        /// The punch and the directional kick are damped springs: an impact adds velocity, the
+        /// spring carries the value out to a peak of the requested size, swings a little past
+        /// zero and settles, so a hit snaps in and recoils instead of easing in and fading.
+        /// </summary>
         private static float _punch;
-        private static Vector3 _dirKickTarget;
+        private static float _punchVel;
         private static Vector3 _dirKick;
+        private static Vector3 _dirKickVel;
+
+        /// <summary>
+        /// Natural frequency in radians per second of each spring, and the damping ratio both
+        /// share. A damping ratio of 0.5 lets the value swing back past zero by about 16% of its
+        /// peak.
+        /// </summary>
+        private const float PunchOmega = 30f;
+        private const float KickOmega = 22f;
+        private const float SpringDamping = 0.5f;
 
         /// <summary>
         /// Reflection handle to a static field on an optional type looked up by name; _fpLooked
@@ -41,9 +51,11 @@
             float k = Plugin.ImpactStrength.Value;
             if (!Plugin.Enabled.Value || k <= 0f) return;
             _trauma = Mathf.Clamp01(_trauma + trauma * k);
-            // The punch is in degrees of field of view and is capped at 10, so rapid hits cannot
-            // zoom without limit.
-            _punchTarget = Mathf.Min(_punchTarget + punch * k, 10f);
+            // The punch is in degrees of field of view. The impulse is sized so a spring at rest
+            // peaks at exactly punch * k, and it is capped at what would reach 10 degrees, so
+            // rapid hits cannot zoom without limit.
+            float gain = ImpulseFor(1f, PunchOmega);
+            _punchVel = Mathf.Min(_punchVel + punch * k * gain, 10f * gain);
         }
 
         internal static void AddDirectionalKick(Vector3 direction, float degrees, bool recoil)
@@ -61,9 +73,11 @@
             Vector3 axis = recoil
                 ? new Vector3(-0.7f + 0.3f * up, -0.6f * x, 0.6f * x)
                 : new Vector3(0.6f - 0.4f * up, 0.7f * x, -0.6f * x);
-            // Kicks add up, but the total is capped at 4 degrees; with k 1 and 3 degrees, a
-            // non-recoil hit straight along the camera's forward axis gives (1.8, 0, 0).
-            _dirKickTarget = Vector3.ClampMagnitude(_dirKickTarget + axis * (degrees * k), 4f);
+            // Kicks add up as velocity, capped at what would carry a resting spring to 4 degrees;
+            // with k 1 and 3 degrees, a non-recoil hit straight along the camera's forward axis
+            // peaks at (1.8, 0, 0) before swinging back past zero.
+            float gain = ImpulseFor(1f, KickOmega);
+            _dirKickVel = Vector3.ClampMagnitude(_dirKickVel + axis * (degrees * k * gain), 4f * gain);
         }
 
         private static bool FirstPerson()
@@ -84,15 +98,63 @@
             return Mathf.PerlinNoise(lane * 17.31f + 0.5f, time) * 2f - 1f;
         }
 
+        /// <summary>
+        /// Velocity that carries a resting spring with natural frequency omega and damping
+        /// SpringDamping out to a first peak of amount.
+        /// </summary>
+        private static float ImpulseFor(float amount, float omega)
+        {
+            float d = Mathf.Sqrt(1f - SpringDamping * SpringDamping);
+            // From rest, x(t) = v0 / (omega * d) * exp(-zeta * omega * t) * sin(omega * d * t);
+            // its first peak lies where the phase is atan2(d, zeta).
+            float phase = Mathf.Atan2(d, SpringDamping);
+            float peak = Mathf.Exp(-SpringDamping / d * phase) * Mathf.Sin(phase) / (omega * d);
+            return amount / peak;
+        }
+
+        /// <summary>
+        /// Exact solution of a damped spring over one step, as factors mapping the old value and
+        /// velocity onto the new ones. Being exact, it matches at any frame rate and cannot blow
+        /// up on a long frame; a step of 0 gives the identity.
+        /// </summary>
+        private static void SpringStep(float omega, float step,
+            out float xx, out float xv, out float vx, out float vv)
+        {
+            float wd = omega * Mathf.Sqrt(1f - SpringDamping * SpringDamping);
+            float decay = Mathf.Exp(-SpringDamping * omega * step);
+            float c = Mathf.Cos(wd * step);
+            float s = Mathf.Sin(wd * step);
+            xx = decay * (c + SpringDamping * omega / wd * s);
+            xv = decay * s / wd;
+            vx = -decay * omega * omega / wd * s;
+            vv = decay * (c - SpringDamping * omega / wd * s);
+        }
+
         private static void Step(float step)
         {
             _trauma = Mathf.Max(0f, _trauma - step * 1.8f);
-            // The factor 1 - exp(-rate * step) keeps the smoothing independent of frame rate; at
-            // 60 fps and rate 10, each frame removes about 15% of what is left.
-            _punchTarget = Mathf.Lerp(_punchTarget, 0f, 1f - Mathf.Exp(-10f * step));
-            _punch = Mathf.Lerp(_punch, _punchTarget, 1f - Mathf.Exp(-40f * step));
-            _dirKickTarget = Vector3.Lerp(_dirKickTarget, Vector3.zero, 1f - Mathf.Exp(-10f * step));
-            _dirKick = Vector3.Lerp(_dirKick, _dirKickTarget, 1f - Mathf.Exp(-30f * step));
+
+            SpringStep(PunchOmega, step, out float xx, out float xv, out float vx, out float vv);
+            float punch = _punch;
+            _punch = Mathf.Clamp(xx * punch + xv * _punchVel, -10f, 10f);
+            _punchVel = vx * punch + vv * _punchVel;
+
+            SpringStep(KickOmega, step, out xx, out xv, out vx, out vv);
+            Vector3 kick = _dirKick;
+            _dirKick = Vector3.ClampMagnitude(kick * xx + _dirKickVel * xv, 4f);
+            _dirKickVel = kick * vx + _dirKickVel * vv;
+
+            // Snap a settled spring to rest so it does not ring forever in tiny float values.
+            if (Mathf.Abs(_punch) < 0.001f && Mathf.Abs(_punchVel) < 0.01f)
+            {
+                _punch = 0f;
+                _punchVel = 0f;
+            }
+            if (_dirKick.sqrMagnitude < 1e-8f && _dirKickVel.sqrMagnitude < 1e-4f)
+            {
+                _dirKick = Vector3.zero;
+                _dirKickVel = Vector3.zero;
+            }
         }
 
         private static int _frame = -1;
@@ -109,7 +171,7 @@
 
             if (!Plugin.Enabled.Value || ___m_freeFly || ___m_camera == null
                 || Player.m_localPlayer == null) return;
-            bool active = _trauma > 0.001f || _punch > 0.01f || _dirKick.sqrMagnitude > 1e-6f;
+            bool active = _trauma > 0.001f || Mathf.Abs(_punch) > 0.01f || _dirKick.sqrMagnitude > 1e-6f;
             if (!active) return;
 
             float share = FirstPerson() ? Plugin.FirstPersonShare.Value : 1f;
@@ -146,10 +208,11 @@
                 t.position = position;
             }
 
-            if (_punch > 0.01f)
+            if (Mathf.Abs(_punch) > 0.01f)
             {
                 // The punch, scaled by the first-person share, is taken off the current field of
-                // view, and this happens even when rotation is not allowed.
+                // view, and this happens even when rotation is not allowed. On the rebound the
+                // punch turns negative and briefly widens the view.
                 float fov = Mathf.Clamp(___m_camera.fieldOfView - _punch * share, 10f, 150f);
                 ___m_camera.fieldOfView = fov;
                 if (___m_skyCamera != null) ___m_skyCamera.fieldOfView = fov; // the sky keeps its scale
